The plane scan counts anything its downward rays hit as terrain height, including the game's own colliders such as placed blocks or spawn points. That can turn leftover game objects into hills. Callers need a way to limit which layers the scan sees, while the current behaviour stays the default.

ToggleMap casts one ray down from MAX_HEIGHT * BLOCK_SIZE above each cell of the selected plane. It uses the plain Physics.Raycast overload with only a max distance, so the ray stops at the first collider on any default raycast layer. Only the real surface should count, but game objects over the plane also stop it. These can be spawn point markers, blocks left from an earlier build, or anything else with a collider. MapGeneratorAR builds on whatever lands in terrain, so those objects become permanent columns in the new map.

Hard-coding a layer name or an ignore list would tie the scan to one scene setup. I would rather expose the mask itself as a settable scanLayers property, backed by a static field, which keeps older C# compilers happy. Its initial value is Physics.DefaultRaycastLayers, which is exactly what the current overload uses when no mask is passed. Existing callers such as UIARMenu calling ToggleMap() therefore get the same heights as today. For convenience, a SetScanLayers(params string[]) helper goes through LayerMask.GetMask. Calling it with no names, or with null, restores the default mask, so there is a simple way back. The raycast call then passes scanLayers as its layer mask argument, and LayerMask converts implicitly to int there.

Here is an example. A spawn point collider's top sits 0.12 above the plane at some cell. Today hit.point.y - origin.y is 0.12, so the cell gets 1 + (int)(2.4) = 3. After restricting the scan to the layer that holds the plane or real-world mesh, that ray passes the marker. The cell then gets 1 + (int)(0 / BLOCK_SIZE) = 1 from the plane, or keeps its preset 1 if nothing on the allowed layers is hit.

One edge case: if the mask excludes every layer, every cell stays 1, a flat map, which is a reasonable result. LayerMask.GetMask silently ignores unknown names, so a typo narrows the mask rather than throwing. A test should pin down three things: the default mask reproduces today's heights, a mask excluding an object's layer yields 1 under it, and SetScanLayers() with no arguments restores the default.

@@ -17,9 +17,23 @@
     public static event UnityAction blockGenerationStartedEvent;
     public static event UnityAction cubeGenerationCompletedEvent;
     public static event UnityAction generationInterruptedEvent;
+
+    private static LayerMask _scanLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Layers the scan rays can hit. Defaults to every default raycast layer; narrow it so
+    /// game objects standing on the plane do not count as real-world height.
+    /// </summary>
+    public static LayerMask scanLayers { get { return _scanLayers; } set { _scanLayers = value; } }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Restricts the scan to the named layers; with no names the scan sees every default layer again.
+    /// </summary>
+    public static void SetScanLayers(params string[] layerNames) {
+        scanLayers = (layerNames == null || layerNames.Length == 0) ? (LayerMask)Physics.DefaultRaycastLayers : (LayerMask)LayerMask.GetMask(layerNames);
+    }
+
     /// <summary>
     /// Scans the selected plane, or with reset drops the scan and goes back to scanning mode.
     /// </summary>
@@ -49,7 +63,7 @@
                 Vector3 top = origin + new Vector3((x + 0.5f) * BLOCK_SIZE, MAX_HEIGHT * BLOCK_SIZE, (z + 0.5f) * BLOCK_SIZE);
                 RaycastHit hit;
                 scan[x, z] = 1;
-                if(Physics.Raycast(top, Vector3.down, out hit, MAX_HEIGHT * BLOCK_SIZE)) {
+                if(Physics.Raycast(top, Vector3.down, out hit, MAX_HEIGHT * BLOCK_SIZE, scanLayers)) {
                     scan[x, z] = Mathf.Clamp(1 + (int)((hit.point.y - origin.y) / BLOCK_SIZE), 1, MAX_HEIGHT);
                 }
             }
